The content tests mostly check that the expected record turns up. They rarely check that other records stay out of results, or that one record's changes leave the others alone. Nothing confirms that a search with no hits returns nothing, that a deleted advertisement leaves its list, that a video cannot move below the last place, or that a changed Sira affects the listed order. Consignment search is only tried with a single item, and user notifications are never filtered among several records of one key. Widen the suite to cover these cases, keeping all current checks.

The class drives the stand-in service through IBrivetixApiClient, one scenario per fact. Every scenario shows that the record it creates can be found and read back. Almost none of them shows the reverse: that a filter leaves out what it should, or that acting on one record leaves a neighbour untouched. A service that ignored the Search field on Duyurular, or flipped Okundu on every Bilgilendirme at once, would still pass most of these checks. I want to close those gaps without weakening any existing assertion.

The fixture is shared, so every new record has to fit the count-based assertions that already exist. The Reklamlar Single, the empty Duyurular list, the Bilgilendirme TotalCount values of 2 and 1, and the EgitimVideo TotalCount of 2 all depend on no other test creating those kinds of records. I therefore add no new Reklamlar, Duyurular, Bilgilendirme, EgitimVideo or Istemci-with-"bilgi" data. Where new data is needed, I use Emanet and UserBildirim under new installation keys, and choose names the existing searches cannot match.

For consignments, the current test stores one "Parasetamol" item and searches "parasetamol". That proves case is ignored. It cannot show that the search discriminates at all, because a search that returns everything would also give a single item there. I add a check in that test that the term "bulunmayan" returns an empty page. I also add a separate test under the key "emanet-2" with two consignments, "Amoksisilin" with Adet 1 and "Aspirin" with Adet 5. It checks that each keeps its own Adet and that the prefixes "amoks" and "aspir" each find exactly their own item. Neither name contains "parasetamol", so the earlier Single still holds. I expect the search to match by partial text, as the UserBildirim drug filter probably does with "parasetamol" against "Parasetamol 500 mg". If the service only matched whole names, this test would show it.

The same new test asks for a 404 when the key "emanet-2x" is used. The existing test only tries "yok", which shares nothing with any real key. A key that has a real installation's key as its prefix is the more telling case, since it shows the installation lookup is exact rather than a contains match like the firm and Istemci lookups.

For advertisements, the test deletes the record and checks only the returned Data flag. The Duyurular half of the same test already confirms that a deleted announcement leaves the list. I give Reklamlar the same check, an empty list right after the delete. Since this test is the only one creating Reklamlar, an empty list is the exact expectation.

For announcements, "bakım" is shown to match the stored "Bakım" record, but nothing shows that a foreign term is rejected. Before the delete I search "kampanya". It appears in the advertisement title "Bahar kampanyası" but not in the announcement, so the Duyurular list must be empty. This also guards against a search that leaks across tables, which a copied query could plausibly do.

For notices, SetBilgilendirmeOkunduAsync on firmaya is read back only on firmaya. I add a read of baskasina right after, expecting Okundu false. Freshly created notices are probably unread, and the flag should belong to one notice. After baskasina is deleted, the existing check counts one notice without a filter. I add the same count with Kapsam Firma, and confirm that the installation "bilgi-1" still sees exactly its own notice, titled "Firmaya uyarı". That pins down that deleting another firm's notice does not disturb this firm's view.

For videos, the test shows that moving the first item up fails with Success false, but never tries the other end. After the two moves the order is Rapor, Kurulum, Reçete, so ids[1] (Reçete) is last. Moving it down should give Success false and leave Order() at Rapor, Kurulum, Reçete. Later the test sets Reçete's Sira to 9 and reads the number back, but never shows that the value affects sorting. Before that call the reorder has left Reçete, Kurulum, Rapor. With Sira 9 on Reçete and the other two keeping their small places, Order() should give Kurulum, Rapor, Reçete. Order() sorts locally by Sira, so this checks the stored values, not the service's own ordering.

For user notifications, the key-plus-drug filter is tried only in the matching combination. I add the crossed pairing, hasta-2 with "parasetamol", which should return nothing. Today that request is never made. With the filters combined by AND it must be empty; with OR it would return both records. I also keep the BildirimNo from the POST-form Single for hasta-2, changing only what the line keeps, not what it asserts. The POST form's items probably carry BildirimNo the same way as the GET form's, since both come back as Data!.Items of the same request type. At the end, after hasta-1's record has changed state twice, hasta-2's record should still read "İzmir". Its own first UserBildirimOkunmaDurumDegistirAsync should still return true and set DurumNo to 1. If the status change ran over every record instead of the one requested, that first change on hasta-2 would return false, just as the second change on hasta-1 does now.

The existing UserBildirim test never has two records under one key. The new test under "hasta-3" posts "Metformin 850 mg" and "Levotiroksin", both in Bursa. It expects two items from both the GET and POST list forms, and exactly one for "metformin", whose BildirimNo is among the two and whose IlAdi reads "Bursa". It expects nothing for "parasetamol", which exists only under hasta-1. Since the key hasta-3 is used nowhere else and both list calls filter by it, these counts depend only on this test.

I use Count() on Items because the file already applies LINQ directly to Items through OrderBy and Select, with implicit usings. Assert.Contains and Assert.NotEqual come from xunit, which the file already uses.

The header comment says assertions rely on no other test creating the same kind of record. That is still true, and I extend it to describe the new kind of checks: empty searches, boundary moves, and neighbours that stay untouched. Every other inline comment stays accurate. The Bilgilendirme comment about deleting the other firm's notice still describes the unfiltered count it sits above.

None of this changes client calls or request shapes. Each call already appears in the file in the same form, and only the argument values differ.

@@ -5,7 +5,9 @@
  * in one test stay visible to the others; each test uses its own installation key, and assertions
  * such as Single, Empty or a fixed TotalCount rely on no other test here creating the same kind of
  * record. UserNotifications creates its records with a plain HttpClient posting JSON, then reads
- * them through the client.
+ * them through the client. Besides finding what was created, the tests check that searches with
+ * no match come back empty, that moves past either end fail, and that changing one record leaves
+ * its neighbours as they were.
  */
 using System.Net.Http.Json;
 using BRIVETIX.ApiClient;
@@ -38,9 +40,29 @@
         // The lowercase search "parasetamol" finds the item stored as "Parasetamol", so the search
         // ignores case.
         Assert.Equal(given.Id, Assert.Single((await client.GetEmanetListeAsync(new EmanetListeRequest { Search = "parasetamol" })).Data!.Items).Id);
+        // A term found in no stored item returns an empty page, so the search really filters.
+        Assert.Empty((await client.GetEmanetListeAsync(new EmanetListeRequest { Search = "bulunmayan" })).Data!.Items);
         // An IstemciAnahtar with no installation gets a 404 reply, which the client raises as
         // ApiException.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => client.CreateClientEmanetVerAsync(new ClientEmanetVerRequest { IstemciAnahtar = "yok" }))).StatusCode);
+    }
+
+    [Fact]
+    public async Task ConsignmentSearchTellsItemsApart()
+    {
+        // Neither name contains "parasetamol", so the Single search in the test above still holds.
+        var (client, _, _) = await Installation("emanet-2");
+        var amoks = (await client.CreateClientEmanetVerAsync(new ClientEmanetVerRequest { IstemciAnahtar = "emanet-2", Barkod = "8690002", IlacAdi = "Amoksisilin", Adet = 1, AliciFirmaNo = 9 })).Data!;
+        var aspirin = (await client.CreateClientEmanetVerAsync(new ClientEmanetVerRequest { IstemciAnahtar = "emanet-2", Barkod = "8690003", IlacAdi = "Aspirin", Adet = 5, AliciFirmaNo = 9 })).Data!;
+        Assert.NotEqual(amoks.Id, aspirin.Id);
+        // Each consignment keeps its own Adet.
+        Assert.Equal(1, (await client.GetEmanetByIdAsync(amoks.Id)).Data!.Adet);
+        Assert.Equal(5, (await client.GetEmanetByIdAsync(aspirin.Id)).Data!.Adet);
+        // The start of a name finds only that item, not the other one given by the same client.
+        Assert.Equal(amoks.Id, Assert.Single((await client.GetEmanetListeAsync(new EmanetListeRequest { Search = "amoks" })).Data!.Items).Id);
+        Assert.Equal(aspirin.Id, Assert.Single((await client.GetEmanetListeAsync(new EmanetListeRequest { Search = "aspir" })).Data!.Items).Id);
+        // The installation is found by its exact key; a key that only starts with it gets a 404.
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => client.CreateClientEmanetVerAsync(new ClientEmanetVerRequest { IstemciAnahtar = "emanet-2x" }))).StatusCode);
     }
 
     [Fact]
@@ -53,6 +75,8 @@
         // Single holds only while no other test in this class creates Reklamlar.
         Assert.Single((await client.GetReklamlarListeAsync(new ReklamlarListeRequest())).Data!.Items);
         Assert.True((await client.DeleteReklamlarAsync(reklam.Id)).Data);
+        // As with Duyurular below, the deleted advertisement leaves the list.
+        Assert.Empty((await client.GetReklamlarListeAsync(new ReklamlarListeRequest())).Data!.Items);
 
         var duyuru = (await client.CreateDuyurularAsync(new CreateDuyurularRequest { Baslik = "Bakım", Icerik = "Gece bakım var" })).Data!;
         await client.UpdateDuyurularAsync(duyuru.Id, new CreateDuyurularRequest { Baslik = "Bakım", Icerik = "Bakım ertelendi" });
@@ -60,6 +84,8 @@
         // The lowercase search "bakım" still finds the record; the final Empty check shows deleted
         // records leave the list.
         Assert.Single((await client.GetDuyurularListeAsync(new DuyurularListeRequest { Search = "bakım" })).Data!.Items);
+        // "kampanya" appears only in the advertisement's title, so no announcement matches it.
+        Assert.Empty((await client.GetDuyurularListeAsync(new DuyurularListeRequest { Search = "kampanya" })).Data!.Items);
         Assert.True((await client.DeleteDuyurularAsync(duyuru.Id)).Data);
         Assert.Empty((await client.GetDuyurularListeAsync(new DuyurularListeRequest())).Data!.Items);
     }
@@ -86,6 +112,8 @@
         // GetBilgilendirmeByIdAsync.
         Assert.True((await client.SetBilgilendirmeOkunduAsync(firmaya.Id)).Data);
         Assert.True((await client.GetBilgilendirmeByIdAsync(firmaya.Id)).Data!.Okundu);
+        // The flag belongs to that notice alone; the other firm's notice stays unread.
+        Assert.False((await client.GetBilgilendirmeByIdAsync(baskasina.Id)).Data!.Okundu);
         Assert.True((await client.CancelBilgilendirmeOkunduAsync(firmaya.Id)).Data);
         Assert.False((await client.GetBilgilendirmeByIdAsync(firmaya.Id)).Data!.Okundu);
 
@@ -103,6 +131,9 @@
         Assert.True((await client.DeleteBilgilendirmeAsync(baskasina.Id)).Data);
         // Deleting the other firm's notice leaves one, now with no Kapsam filter.
         Assert.Equal(1, (await client.GetBilgilendirmeListeAsync(new BilgilendirmeListeRequest())).Data!.TotalCount);
+        // The Kapsam filter agrees, and the installation still sees exactly its own notice.
+        Assert.Equal(1, (await client.GetBilgilendirmeListeAsync(new BilgilendirmeListeRequest { Kapsam = BilgilendirmeKapsam.Firma })).Data!.TotalCount);
+        Assert.Equal("Firmaya uyarı", Assert.Single((await client.GetClientBilgilendirmeListeAsync("bilgi-1"))!.Data!.Items).BilgilendirmeAciklama);
     }
 
     [Fact]
@@ -127,6 +158,9 @@
         // Rapor is now first, so moving it up again is reported as Success false rather than
         // thrown.
         Assert.False((await client.MoveEgitimVideoUpAsync(ids[2])).Success);
+        // Likewise Reçete is last, so moving it down fails and the order stays as it was.
+        Assert.False((await client.MoveEgitimVideoDownAsync(ids[1])).Success);
+        Assert.Equal(["Rapor", "Kurulum", "Reçete"], await Order());
         // The listed ids take the first places in the given order (Reçete, then Kurulum) and the
         // unlisted Rapor follows.
         await client.ReorderEgitimVideolariAsync(new ReorderEgitimVideolariRequest { Ids = [ids[1], ids[0]] });
@@ -135,6 +169,8 @@
         // place.
         await client.UpdateEgitimVideoSiraAsync(ids[1], new UpdateEgitimVideoSiraRequest { Sira = 9 });
         Assert.Equal(9, (await client.GetEgitimVideoByIdAsync(ids[1])).Data!.Sira);
+        // With Sira 9 Reçete sorts after the other two, which keep the places the reorder gave them.
+        Assert.Equal(["Kurulum", "Rapor", "Reçete"], await Order());
 
         await client.UpdateEgitimVideoAsync(ids[0], new SaveEgitimVideoRequest { Baslik = "Kurulum 2", VideoUrl = "https://video.example/k2", Sira = 1 });
         Assert.Equal("Kurulum 2", (await client.GetEgitimVideoByIdAsync(ids[0])).Data!.Baslik);
@@ -159,7 +195,9 @@
         var liste = (await client.GetUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-1", IlacAdi = "parasetamol" })).Data!;
         var no = Assert.Single(liste.Items).BildirimNo;
         // The POST form of the list call filters by IstemciAnahtar the same way.
-        Assert.Single((await client.PostUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-2" })).Data!.Items);
+        var ikinci = Assert.Single((await client.PostUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-2" })).Data!.Items).BildirimNo;
+        // The filters combine: hasta-2's key with hasta-1's drug name matches neither record.
+        Assert.Empty((await client.GetUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-2", IlacAdi = "parasetamol" })).Data!.Items);
 
         Assert.Equal("Ankara", (await client.GetUserBildirimByIdAsync(no)).Data!.IlAdi);
         // The first status change on a record returns true and sets DurumNo to 1, and a second
@@ -170,5 +208,33 @@
         Assert.False((await client.UserBildirimOkunmaDurumDegistirAsync(no)).Data);
         Assert.True((await client.UpdateUserNotificationStatusAsync(no)).Data);
         Assert.Equal("Okundu", (await client.GetUserBildirimByIdAsync(no)).Data!.DurumAciklama);
+        // None of that touched hasta-2's record: it still reads İzmir and its own first change
+        // still succeeds.
+        Assert.Equal("İzmir", (await client.GetUserBildirimByIdAsync(ikinci)).Data!.IlAdi);
+        Assert.True((await client.UserBildirimOkunmaDurumDegistirAsync(ikinci)).Data);
+        Assert.Equal(1, (await client.GetUserBildirimByIdAsync(ikinci)).Data!.DurumNo);
+    }
+
+    [Fact]
+    public async Task UserNotificationsOfOneKeyAreFilteredByDrug()
+    {
+        // Both records share the key hasta-3, which no other test posts with, so the counts below
+        // depend only on this test.
+        using (var http = new HttpClient { BaseAddress = new Uri(api.BaseUrl) })
+        {
+            (await http.PostAsJsonAsync("api/v1/UserBildirim", new { IstemciAnahtar = "hasta-3", IlacAdi = "Metformin 850 mg", IlAdi = "Bursa" })).EnsureSuccessStatusCode();
+            (await http.PostAsJsonAsync("api/v1/UserBildirim", new { IstemciAnahtar = "hasta-3", IlacAdi = "Levotiroksin", IlAdi = "Bursa" })).EnsureSuccessStatusCode();
+        }
+        var client = api.Client();
+        var hepsi = (await client.GetUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-3" })).Data!.Items;
+        Assert.Equal(2, hepsi.Count());
+        // The GET and POST forms of the list call agree on the same key.
+        Assert.Equal(2, (await client.PostUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-3" })).Data!.Items.Count());
+        // The lowercase drug name keeps only the matching record of the key.
+        var metformin = Assert.Single((await client.GetUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-3", IlacAdi = "metformin" })).Data!.Items).BildirimNo;
+        Assert.Contains(metformin, hepsi.Select(b => b.BildirimNo));
+        Assert.Equal("Bursa", (await client.GetUserBildirimByIdAsync(metformin)).Data!.IlAdi);
+        // Parasetamol exists only under hasta-1, so this key has no record of it.
+        Assert.Empty((await client.GetUserBildirimListeAsync(new UserBildirimListeRequest { IstemciAnahtar = "hasta-3", IlacAdi = "parasetamol" })).Data!.Items);
     }
 }
